The two array-element views (an entry of an object array and an entry of an array property) each hold a single index, and there is no way to get from one to its neighbours. A caller that has one element and wants the next one, the previous one, or every element of the same array must rebuild the view by hand from a handle, prefix, index and parent. The two classes also duplicate their index, liveness, parent and nested-view code. Entries should be able to step to other elements of the same array, bounded by the current native length, and both kinds should behave identically.

Today `DBArrayStructEntry` and `DBArrayPropertyStructEntry` both derive straight from `DBStructObject`, and each one repeats the same pieces. Each has a private `int m_Index` set in its constructor, a public `Index` getter, and an `IsAlive` override of the form `base.IsAlive && m_Index < <native length>`. Each has a `Parents` override that yields `m_Parent.Realize(DB)`, and each has a `CreateStructObject` override that casts `DB` to `DBEngineBase` and builds a new entry of its own type with the same handle, index and parent under a new prefix. The only real differences are which native length bounds the index (`DBImpl.GetArrayObjectLength( ObjPtr )` against `DBImpl.GetArrayPropertyLength( ObjPtr, m_Property )`) and the extra property handle the second class passes to its constructor, its accessor and its reference, and from which it derives its `TypeName` and `OwnerTypeName` overrides.

The missing capability is navigation. A view addresses exactly one element, and nothing on it produces a view of a different element of the same array. Code elsewhere in the program builds these entries from a handle, an engine, an index, a prefix and a parent, as the reference classes do when they realise themselves. So anyone walking an array has to know all of those pieces and repeat that construction. The entry already has every one of them. The only thing that changes between neighbours is the index.

I want to add this once, not twice, and the duplication points the way. I'll introduce an abstract `DBArrayEntryBase : DBStructObject` that owns `m_Index`, `Index`, `IsAlive`, `Parents` and `CreateStructObject`, plus the new navigation members. It asks its subclasses for two things. The first is `IndexInRange( int )`, which holds the one differing length check. The second is `CreateEntry( int inIndex, string inPrefix )`, which builds a view of the same array at any index under any prefix. `CreateStructObject` then becomes `CreateEntry( m_Index, inPrefix )`, which is exactly what both overrides do now. Sibling navigation becomes `CreateEntry( otherIndex, PropertyPrefix )`.

Another option is to add `Next`/`Previous` separately to each class, but that would copy the bounds logic a third and fourth time. A second option is to go through `ToReference()` with a changed index and call `Realize`, but the reference types are built outside this code and take their index through the constructor, so that path would still need per-class code. Putting both abstractions in one base keeps the subclasses down to what actually differs.

I deliberately avoid putting the array length itself into the base class as a property. I only see the lengths used in `<` comparisons against an `int`, and I would rather not commit to a particular return type for the `DBImpl` length functions. `IndexInRange` returns a `bool` and keeps the comparison written exactly as it is today: `inIndex < DBImpl.GetArrayObjectLength( ObjPtr )` and `inIndex < DBImpl.GetArrayPropertyLength( ObjPtr, m_Property )`. `IsAlive` keeps its current meaning and evaluation order, with the object's own liveness checked first and the index checked second, short-circuited. I don't add a non-negative check to `IsAlive`, because that would change the answer for an entry that some caller constructed with a negative index. The lower bound goes only into the new navigation code.

`IsAlive` in the base has to call `DBStructObject.IsAlive`, and the sibling enumeration needs the same test. Using `base.` inside an iterator block is awkward, so I'll wrap it in a small private property, `BaseObjectAlive`, that returns `base.IsAlive`. Both `IsAlive` and the new members use it.

The navigation surface is `GetSibling( int inOffset )`, with `Next` and `Previous` as shorthands for offsets of 1 and -1, and a `Siblings` enumeration over the whole array from index 0. `GetSibling` computes the target index in `long` so that an offset near `int.MaxValue` cannot wrap around. It returns null when the target is negative or beyond `int.MaxValue`, when the underlying object is no longer alive, or when `IndexInRange` rejects the target. Otherwise it returns `CreateEntry` with the current `PropertyPrefix`, so a sibling of a nested struct view is a nested struct view at the same prefix. If `DB` is not a `DBEngineBase`, `CreateEntry` returns null just as `CreateStructObject` does now, and so does `GetSibling`.

`Siblings` yields nothing when the object is dead. Otherwise it re-checks `IndexInRange` before every element, so it stops as soon as the native array ends, including when the array shrinks mid-enumeration. It also stops if `CreateEntry` returns null. Reading the length on each step matches how `IsAlive` already treats the length: as live native state, never cached.

Here are some concrete cases. Take an object array of length 3 and an entry at index 2. Now `Next` gives `GetSibling(1)`, whose target 3 fails `3 < 3`, so the result is null. `Previous` gives a `DBArrayStructEntry` at index 1 with the same handle, prefix and parent. An entry at index 0 returns null from `Previous` because its target is -1. With the current code none of these calls exist, and the caller has to construct `new DBArrayStructEntry( handle, engine, 1, prefix, parent )` itself. For a property-array entry whose `GetArrayPropertyLength` is 2, `Siblings` yields index 0 and index 1 and then stops. Each of those carries the same `m_Property`, because `CreateEntry` in that subclass passes `Property` through.

For the subclasses, the public constructors keep their exact signatures, since other code constructs both types with `(handle, engine, index, prefix, parent)` and `(handle, property, engine, index, prefix, parent)`. `Index` is still public and returns the same value, now inherited from the base. `Property`, `TypeName`, `OwnerTypeName`, `GetPropertyValue` and `ToReference` stay in the subclasses unchanged and still read `m_Index`, which becomes a `protected readonly` field on the base. The property entry still sets `m_Property` after the base constructor runs, exactly as before, and `IndexInRange` is never called during construction, so ordering is not a concern.

The XML comments move with their code. The "length is read from the native array on each check" remark now sits on the shared `IsAlive`. The remark about checking the property's length rather than the object's moves to the property entry's `IndexInRange`. The nested-view remark goes onto the base `CreateStructObject`, and the object entry's `CreateEntry` gets a comment noting that the handle and parent carry over while the index may differ. The file's header comment describes two independent views that carry their index everywhere. It has to say that the views now share a base and can produce views of other indices of the same array, bounded by the current native length.

`DBProfileEvent`, `ProfileEventId` and `DBProfileStream` are untouched. Their only connection is the header comment, and the sentence about them stays as it is.

A test should pin down several things. `IsAlive` must still flip to false once the native length drops to the entry's index. `Next` must be null on the last element and `Previous` null on index 0. A sibling must keep the handle, parent, prefix and, for property entries, the property handle. `GetSibling(0)` should return an equivalent view of the same index. `Siblings` should yield exactly as many entries as the native length reports, with indices 0 through length minus one in order. Finally, `CreateStructObject` on an entry must still produce a view at the same index with the new prefix, for both kinds.

@@ -1,9 +1,11 @@
 /*
  * Holds profiling value types, a holder pairing a native object pointer with a property handle and
  * data stream, and two struct views that address one element of an array object or array property
- * by index. Each view carries its index through every operation. Liveness checks compare the index
- * with the current native length, property reads pass it to the accessor, nested views copy it,
- * and references rebuilt by ToReference include it.
+ * by index. Both views share a base that carries the index through every operation. Liveness checks
+ * compare the index with the current native length, property reads pass it to the accessor, nested
+ * views copy it, and references rebuilt by ToReference include it. A view can also produce views of
+ * other indices of the same array (next, previous, any offset, or all of them), bounded by the
+ * current native length.
  */
 using System;
 using ObjectFrameDBNet;
@@ -70,23 +72,89 @@
 	}
 	
 	///<summary>
-	/// One entry in an array of objects
-	///</summary>
-	public class DBArrayStructEntry : DBStructObject
-	{
-		int m_Index;
-		public DBArrayStructEntry( ObjectFrameDBNet.SObjectHandle inHandle, DBEngineBase inEngine, int inIndex, string inPropertyPrefix, IObjectReference inParent )
+	/// Shared behaviour of a view onto one element of an array, addressed by index. Derived views
+	/// decide which native length bounds the index and how an entry at another index is built.
+	///</summary>
+	public abstract class DBArrayEntryBase : DBStructObject
+	{
+		protected readonly int m_Index;
+		protected DBArrayEntryBase( ObjectFrameDBNet.SObjectHandle inHandle, DBEngineBase inEngine, int inIndex, string inPropertyPrefix, IObjectReference inParent )
 			: base( inHandle, inEngine, inPropertyPrefix, inParent) 
 		{
 			m_Index = inIndex;
 		}
 
 		public int Index { get { return m_Index; } }
+		/// <summary>
+		/// True when inIndex is below the current native length of this entry's array.
+		/// </summary>
+		protected abstract bool IndexInRange( int inIndex );
+		/// <summary>
+		/// Builds a view of the same array at inIndex under inPrefix, or null when the engine
+		/// cannot create one.
+		/// </summary>
+		protected abstract DBArrayEntryBase CreateEntry( int inIndex, string inPrefix );
+
+		bool BaseObjectAlive { get { return base.IsAlive; } }
 		/// <summary>
 		/// The length is read from the native array on each check, so an entry stops being alive
 		/// once the array shrinks to or below its index.
 		/// </summary>
-		public override bool IsAlive { get { return base.IsAlive && m_Index < DBImpl.GetArrayObjectLength( ObjPtr ); } }
+		public override bool IsAlive { get { return BaseObjectAlive && IndexInRange( m_Index ); } }
+		public override IEnumerable<IDBObject> Parents {get { yield return m_Parent.Realize(DB);}}
+		/// <summary>
+		/// A nested struct view keeps the same handle, index and parent and changes only the
+		/// property prefix.
+		/// </summary>
+		protected override IDBObject CreateStructObject( string inPrefix ) { return CreateEntry( m_Index, inPrefix ); }
+
+		/// <summary>
+		/// Returns a view of the element inOffset places away in the same array, with the same
+		/// property prefix and parent. Returns null when the object is no longer alive or the
+		/// target index is negative or not below the array's current length.
+		/// </summary>
+		public DBArrayEntryBase GetSibling( int inOffset )
+		{
+			long theTarget = (long)m_Index + inOffset;
+			if ( theTarget < 0 || theTarget > int.MaxValue || !BaseObjectAlive )
+				return null;
+			int theIndex = (int)theTarget;
+			return IndexInRange( theIndex ) ? CreateEntry( theIndex, PropertyPrefix ) : null;
+		}
+		public DBArrayEntryBase Next { get { return GetSibling( 1 ); } }
+		public DBArrayEntryBase Previous { get { return GetSibling( -1 ); } }
+		/// <summary>
+		/// Every entry of the same array from index 0, under the same property prefix. The length
+		/// is re-read before each element, so enumeration stops where the native array ends.
+		/// </summary>
+		public IEnumerable<DBArrayEntryBase> Siblings
+		{
+			get
+			{
+				if ( !BaseObjectAlive )
+					yield break;
+				for ( int theIndex = 0; IndexInRange( theIndex ); ++theIndex )
+				{
+					DBArrayEntryBase theEntry = CreateEntry( theIndex, PropertyPrefix );
+					if ( theEntry == null )
+						yield break;
+					yield return theEntry;
+				}
+			}
+		}
+	}
+
+	///<summary>
+	/// One entry in an array of objects
+	///</summary>
+	public class DBArrayStructEntry : DBArrayEntryBase
+	{
+		public DBArrayStructEntry( ObjectFrameDBNet.SObjectHandle inHandle, DBEngineBase inEngine, int inIndex, string inPropertyPrefix, IObjectReference inParent )
+			: base( inHandle, inEngine, inIndex, inPropertyPrefix, inParent) 
+		{
+		}
+
+		protected override bool IndexInRange( int inIndex ) { return inIndex < DBImpl.GetArrayObjectLength( ObjPtr ); }
 		public override object GetPropertyValue(string inPropName)
 		{
 			IPropertyAccessor am = GetPropertyAccessor( inPropName );
@@ -96,38 +164,33 @@
 		}
 		
 		public override IObjectReference ToReference() { return new CStructArrayEntryReference( Handle, PropertyPrefix, m_Index, m_Parent ); }
-		public override IEnumerable<IDBObject> Parents {get { yield return m_Parent.Realize(DB);}}
-		/// <summary>
-		/// A nested struct view keeps the same handle, index and parent and changes only the
-		/// property prefix.
-		/// </summary>
-		protected override IDBObject CreateStructObject( string inPrefix ) 
+		/// <summary>
+		/// An entry at any index of the same array keeps the same handle and parent.
+		/// </summary>
+		protected override DBArrayEntryBase CreateEntry( int inIndex, string inPrefix ) 
 		{
 			DBEngineBase val = DB as DBEngineBase;
-			return val != null ? new DBArrayStructEntry( Handle, val, m_Index, inPrefix, m_Parent ) : null; 
+			return val != null ? new DBArrayStructEntry( Handle, val, inIndex, inPrefix, m_Parent ) : null; 
 		}
 	}
 
 	///<summary>
 	/// One enty in an array of properties
 	///</summary>
-	public class DBArrayPropertyStructEntry : DBStructObject
-	{
-		int m_Index;
+	public class DBArrayPropertyStructEntry : DBArrayEntryBase
+	{
 		ObjectFrameDBNet.SPropertyHandle m_Property;
 		public DBArrayPropertyStructEntry( ObjectFrameDBNet.SObjectHandle inHandle,  ObjectFrameDBNet.SPropertyHandle inProperty, DBEngineBase inEngine, int inIndex, string inPropertyPrefix, IObjectReference inParent )
-			: base( inHandle, inEngine, inPropertyPrefix, inParent) 
-		{
-			m_Index = inIndex;
+			: base( inHandle, inEngine, inIndex, inPropertyPrefix, inParent) 
+		{
 			m_Property= inProperty;
 		}
-		public int Index { get { return m_Index; } }
 		public ObjectFrameDBNet.SPropertyHandle Property { get { return m_Property; } }
 		/// <summary>
 		/// Checks against the length of this entry's array property on the object, not the object's
 		/// own array length.
 		/// </summary>
-		public override bool IsAlive { get { return base.IsAlive && m_Index < DBImpl.GetArrayPropertyLength( ObjPtr, m_Property ); } }
+		protected override bool IndexInRange( int inIndex ) { return inIndex < DBImpl.GetArrayPropertyLength( ObjPtr, m_Property ); }
 		/// <summary>
 		/// The type comes from the array property's element type index, not from the object handle.
 		/// </summary>
@@ -147,13 +210,12 @@
 		}
 		
 		public override IObjectReference ToReference() { return new CStructArrayPropertyEntryReference( Handle, m_Property, PropertyPrefix, m_Index, m_Parent ); }
-		public override IEnumerable<IDBObject> Parents {get { yield return m_Parent.Realize(DB);}}
-		protected override IDBObject CreateStructObject( string inPrefix ) 
+		protected override DBArrayEntryBase CreateEntry( int inIndex, string inPrefix ) 
 		{ 
 			DBEngineBase val = DB as DBEngineBase;
-			// Copies the property handle and index into the nested view, so it reads the same
-			// element under a different prefix.
-			return val != null ? new DBArrayPropertyStructEntry( Handle, Property, val, m_Index, inPrefix, m_Parent ) : null; 
+			// Copies the property handle into the new view, so it reads the element at inIndex of
+			// the same array property under the given prefix.
+			return val != null ? new DBArrayPropertyStructEntry( Handle, Property, val, inIndex, inPrefix, m_Parent ) : null; 
 		}
 	}
 }
